Preparing a firmware upgrade costs far more work than the image size warrants. Each block is obtained by stepping through the image from its first byte, so the effort grows with the image length multiplied by the number of blocks. Large images sent in small blocks suffer most, and all of that work happens before the first message can go out. Preparation should take time proportional to the image size alone. What goes to the panel must stay exactly as it is: same message order, block numbers, block contents, block count and checksum, including for a short last block and an empty image.

The constructor queues a start message, then loops over the image in steps of blocklen, and for each step takes firmware.Skip(i).Take(blocklen).ToArray() as the block's fwdata. That reads well, but Skip works on a sequence. Where LINQ has no shortcut for arrays, as in the classic .NET Framework, it reaches position i by enumerating and discarding every byte before it. The first block is cheap and the last one walks nearly the whole image. Newer runtimes soften this by indexing into the array, but I don't want the cost of an upgrade to depend on that.

A small case shows the shape. For 100 bytes in blocks of 32, the loop runs at offsets 0, 32, 64 and 96, so an enumerating Skip throws away 192 bytes to deliver 100. For 262144 bytes in blocks of 128 there are 2048 blocks, and the discarded steps add up to 268304384. With blocks of 32 the same image gives 8192 blocks and just over a billion discarded steps. The image has not changed between those last two cases, only the way it is cut, and the work has quadrupled.

The data is already a byte array, so the remedy is to cut by offset. Block number index + 1 starts at index * blocklen, and its length is the smaller of blocklen and what is left after that offset. Allocating exactly that many bytes and using Array.Copy means each image byte is copied once into its block, whatever the block size. For the 262144-byte image that is 262144 bytes copied in both cases, though smaller blocks still mean more message objects, which is unavoidable because each one has to be sent.

I considered keeping a single enumerator open over the image and filling blocks from it, which is also linear, but it carries state through the loop for no gain when the input can be indexed. Handing each message a view into the shared array would avoid even the copy, yet fwdata receives a byte array today and the code that serialises it probably relies on that. A separate array per block keeps that arrangement and leaves the message classes alone.

The block count deserves care. At present the start message gets (firmware.Length + blocklen - 1)/blocklen while the loop finds its own end by comparing i with the image length. The two agree, but nothing ties them together. I compute the count once and use it both for the start message and for building the blocks, so the number announced and the number queued have the same source. It also lets the block list be allocated at its final size.

That calculation has to stay ahead of the cutting. A blocklen of zero currently fails with a division by zero while the start message is being prepared, before the loop is reached; a loop that merely advanced by zero would never finish. Dividing first and then looping up to the count keeps the same failure. An empty image gives (0 + 127)/128 = 0 for blocks of 128, so no block messages are made and the queue is just the start, end and panel information messages, as it is now.

For the short tail, take the 100-byte image again: (100 + 31)/32 is 4, the fourth block begins at offset 96, and Math.Min(32, 4) gives a 4-byte array. Take(32) after Skip(96) also yields 4 bytes, so the last message is unchanged and is not padded to 32. The blocks are numbered 1 to 4 either way, and they are queued in that order between the start and end messages.

Two smaller points follow. The kept list only ever holds block messages, so I give it that element type, which still suits RepeatMessage: the network code passes it an index and gets the same block re-queued, because the list order is the same. The checksum also walks the whole image, and it receives the array as an IEnumerable<byte>, which means interface calls for every byte. Taking a byte array lets the loop index directly, and the arithmetic inside stays as it is.

Tests should pin the output, since speed is awkward to assert reliably. Popping the full queue for 100 bytes of distinct values in blocks of 32 should give four blocks numbered 1 to 4, with lengths 32, 32, 32 and 4, whose data joined together equals the image. An image of exactly 64 bytes should give two full blocks and no empty third, and an empty image should give a TotalMessageCount of 3. A blocklen of zero should still throw DivideByZeroException rather than hang.

@@ -2,17 +2,18 @@
  * Prepares a firmware upgrade as a queue: a start message carrying the block size, block count and
  * a 16-bit checksum of the whole image, one numbered block message per blocklen bytes, an end
  * message, and finally a panel information request. Block messages are kept in their own list so
- * one block can be re-queued by index.
+ * one block can be re-queued by index. The image is cut into blocks by offset, so the copying done
+ * to prepare an upgrade depends on the image size and not on how many blocks it is cut into.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brarenix.Musketeer.Shared.ACEntities;
 
 namespace Brarenix.Musketeer.Server.Messages.HlxProtocol
 {
     internal sealed class FullFirmwareUpgradeMessage:HlxLinkedMessage
     {
-        private readonly List<BaseHlxMessage> lstFirmwareMessages;
+        private readonly List<DownloadBlockFirmwareMessage> lstFirmwareMessages;
         private int totalMessageCount;
 
         public int TotalMessageCount
@@ -25,14 +26,14 @@
         {
             Command = eHlxCommands.FirmwareUpgrade_D;
             Data = new byte[0];
-            AddMessage(new StartFirmwareUpgradeMessage(netid,authcode,blocklen,(firmware.Length + blocklen - 1)/blocklen,GetDataCRC(firmware)));
-            lstFirmwareMessages = new List<BaseHlxMessage>();
-            for (int i = 0, j = 1; i < firmware.Length; i += blocklen, j++)
+            // Rounded up, so a short last block is counted too. The same number is announced in the
+            // start message and used to cut the image.
+            int blockCount = (firmware.Length + blocklen - 1)/blocklen;
+            AddMessage(new StartFirmwareUpgradeMessage(netid,authcode,blocklen,blockCount,GetDataCRC(firmware)));
+            lstFirmwareMessages = CreateBlockMessages(netid, authcode, firmware, blocklen, blockCount);
+            foreach (var block in lstFirmwareMessages)
             {
-                var tmp = new DownloadBlockFirmwareMessage(netid, authcode,
-                    new HlxDownloadBlockInfo {iBlockNumber = j, fwdata = firmware.Skip(i).Take(blocklen).ToArray()});
-                AddMessage(tmp);
-                lstFirmwareMessages.Add(tmp);
+                AddMessage(block);
             }
             AddMessage(new EndFirmwareUpdateMessage(netid,authcode));
             AddMessage(new PanelInformationRequestMessage(netid,authcode));
@@ -42,7 +43,28 @@
         }
 
 
-        static ushort GetDataCRC(IEnumerable<byte> firmware)
+        // Block numbers start at 1, while the position in the returned list starts at 0.
+        static List<DownloadBlockFirmwareMessage> CreateBlockMessages(int netid, byte[] authcode, byte[] firmware, byte blocklen, int blockCount)
+        {
+            var blocks = new List<DownloadBlockFirmwareMessage>(blockCount);
+            for (int index = 0; index < blockCount; index++)
+            {
+                blocks.Add(new DownloadBlockFirmwareMessage(netid, authcode,
+                    new HlxDownloadBlockInfo {iBlockNumber = index + 1, fwdata = GetBlockData(firmware, index*blocklen, blocklen)}));
+            }
+            return blocks;
+        }
+
+        // Copies one block straight from its offset; the last block holds only the bytes that are
+        // left and is not padded.
+        static byte[] GetBlockData(byte[] firmware, int offset, int blocklen)
+        {
+            var data = new byte[Math.Min(blocklen, firmware.Length - offset)];
+            Array.Copy(firmware, offset, data, 0, data.Length);
+            return data;
+        }
+
+        static ushort GetDataCRC(byte[] firmware)
         {
             ushort crc = 0;
             int[] wCRCTable = {0, 1, 1, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0, 1, 1, 0};
